The offscreen rendering helpers only say where anything at all was drawn. A test can't ask where one colour landed, and it has no readable way to say that nothing was drawn, because an empty render comes back as an odd inverted rectangle. So several checks stop short of what their comments claim. The tagged-text test says an unknown tag "stays as text" but only looks for lime. The sprite test never shows that the other cell is absent. I want the helpers to locate pixels by colour and to name the empty result, and I want those tests sharpened with them.

Today the helper class gives tests two rendering tools. Render draws a callback into a 1280x720 target that has been cleared to transparent and hands back the pixels. Drawn then scans those pixels for any alpha above zero and returns the smallest rectangle holding them. That works well when a single thing is drawn on an empty target, as in the layout test, where the glyph is the only thing with alpha and the box comes out as (110, 130, 20, 10). It stops working once a render holds several colours and the question is where one of them went. The alpha test cannot tell plain white text from lime text, so the text test falls back to Assert.Contains, which only shows that each colour exists somewhere.

The gap is clearest in the tagged-colour test. Its comment for the second string says an unknown tag stays as text and the tags after it still apply. The only assertion, though, is that lime pixels exist. If the parser silently swallowed "[Nope]", the test would still pass. What would show the tag was kept is white pixels drawn to the left of the lime "green", and nothing in the helpers can say where the white pixels are. The first string has the same weakness. It proves both colours appear, but not that the lime run sits between the two plain runs as the source text orders them.

The sprite test has a smaller version of the same problem. It samples a single pixel at (50, 50) and compares it to red, then to blue. That shows the centre of the drawn cell has the right colour. It doesn't show the sprite is drawing only the current cell, rather than, say, the whole two-cell sheet stretched across its box. A check that no pure red pixel exists anywhere once the blue cell is current would pin that down.

The second weakness is the empty case. When no pixel has alpha, Drawn leaves its starting values in place: left 1280, top 720, right -1 and bottom -1. The result is therefore (1280, 720, -1 - 1280 + 1, -1 - 720 + 1), which is (1280, 720, -1280, -720). The code comment documents this, but a test that wanted to say "this draws nothing" would have to spell out that literal. A reader would then have to work out that it means empty. Nothing in the file makes that assertion today, even though the layout test's own comment states that the spacer draws nothing.

My plan is to give Drawn an overload that takes a Predicate<Color> and returns the box of the pixels matching it. The existing parameterless Drawn becomes a one-line call to that overload with c => c.A > 0. The scan, the inverted starting box and the inclusive +1 edges all move into the new overload unchanged, so every current caller gets exactly the rectangle it gets today. Beside it I add a named read-only Rectangle for the empty result, built from the same four numbers the scan leaves behind. A test can then write Assert.Equal(Library.Nothing, ...) and the intent reads directly.

I considered making Drawn return Rectangle.Empty when nothing matches. That reads nicely, but it changes what existing calls get, and the comment on Drawn explicitly promises the inverted box. Naming the existing value keeps the behaviour and only adds vocabulary. I also considered a separate "count matching pixels" helper. The tests I want to sharpen, however, are about where colours sit relative to each other, and a bounding box answers that where a count doesn't.

The predicate type matches what the tests already use. The text test already declares Predicate<Color> lime and passes it to Assert.Contains. The same variable can now go straight into Drawn, so no conversion or new type is needed. I'll declare a white predicate alongside it, using the thresholds the test already uses inline: R, G and B all above 200. The two predicates can't overlap, because lime requires R below 60 and white requires R above 200.

For "plain [Lime]green[/Lime] plain" the white box spans from the first plain run to the last, and the lime box lies between them. So I assert plain.Left < green.Left and green.Right < plain.Right. For "[Nope] [Lime]green", the white box covers the literal "[Nope]" and ends before the space, and the lime box starts at "green". I assert that the white box is not Nothing, which shows the tag really drew as text, and that its Right is at most the lime box's Left. Right on a Rectangle is X + Width, one past the last pixel, so "at most" is the correct comparison. The space between the runs keeps them apart even with glyph overhang. The existing Contains checks stay, so no check is loosened.

The layout test gains two cases built from the rule its comment already states: bottom alignment, width is the sum of widths, height is the tallest height. A row of two spacers, 10 by 40 and 5 by 20, has size 15 by 40, and because spacers draw nothing, its render's Drawn is Nothing. That comment is currently only implied by the glyph-only box. The second case is a row of two glyphs from the white pixel, 20 by 10 and 5 by 30. Its size is 25 by 30. Drawn at (100, 100), the first glyph sits at x 100 and y 100 + 30 - 10 = 120, and the second sits at x 120 and y 100. The union is therefore (100, 100, 25, 30). That checks the alignment when the tallest element is not the first one.

For the sprite I split the existing Func into one that returns the whole frame and one that samples (50, 50) from it, so the existing colour asserts read exactly as before. After each of them I add a frame-wide check. While the red cell is current, no pixel equals Color.Blue. After the 0.3-second update, no pixel equals Color.Red. I use exact equality on purpose. If filtering blends the neighbouring cell's texels at a cell edge, the blend is a mixture and not the pure colour. Only a real draw of the other cell would produce a pure red or blue pixel.

The boom part of that test is left alone, because what the sprite shows after its one-shot ends isn't pinned by anything here. Likewise I don't use the new overload on the game-frame pixel checks. Those go through g.Pixels(), whose element layout I'd still have to check, and the region Any checks already do their job there.

The file's header comment lists what the helper class provides: fixed timing, reflection and offscreen rendering. I'll extend it to mention finding where a colour was drawn. The comments on Drawn change to describe the delegating form and to tie the inverted box to the new named value, so neither is left describing something untrue.

Callers elsewhere in the suite use Drawn() with no arguments on the results of Render for text alignment and for a filled box. Those calls resolve to the parameterless overload, which still scans alpha the same way, so their expected rectangles such as (10, 20, 30, 40) stand. Render, Seconds and MessageOf are untouched.

Everything the new lines call is already in play: Predicate<Color> and Rectangle from the existing imports, the extension At, UIGlyph, UISpacer and UIHorizontalContainer with Alignment.Bottom, SharedGlobals.WhitePixel and UIHelper.Batch. No new import is needed.

@@ -5,7 +5,8 @@
  * through the platform keyboard state so screens read them as a player's input. The fixture, the
  * screen stack and static handlers persist from one test to the next, so each test starts from
  * Home and puts back any global it changes. Probe and SoundProbe record what the library calls on
- * them, and Library holds helpers for fixed timing, reflection and offscreen rendering.
+ * them, and Library holds helpers for fixed timing, reflection and offscreen rendering, including
+ * finding where pixels of one colour were drawn and naming the result when none were.
  */
 using System;
 using System.Collections.Generic;
@@ -92,21 +93,39 @@
             }
         }
 
+        /// <summary>
+        /// What Drawn returns when no pixel matches: the inverted starting box of its scan, left
+        /// as it is, so a test can say "nothing was drawn" by comparing with this.
+        /// </summary>
+        public static readonly Rectangle Nothing = new Rectangle(1280, 720, -1280, -720);
+
         /// <summary>The smallest rectangle holding every drawn pixel.</summary>
         public static Rectangle Drawn(this Color[] pixels)
         {
-            // Starts from an inverted box so the first drawn pixel sets all four edges. If no
-            // pixel has alpha, these values stay and the result is (1280, 720, -1280, -720).
+            // Render clears to transparent, so a pixel counts as drawn when its alpha is above
+            // zero.
+            return pixels.Drawn(c => c.A > 0);
+        }
+
+        /// <summary>
+        /// The smallest rectangle holding every pixel that matches, so a test can find where one
+        /// colour landed among others; Nothing if no pixel matches.
+        /// </summary>
+        public static Rectangle Drawn(this Color[] pixels, Predicate<Color> match)
+        {
+            // Starts from an inverted box so the first matching pixel sets all four edges. If no
+            // pixel matches, these values stay and the result is Nothing, (1280, 720, -1280,
+            // -720).
             int left = 1280, top = 720, right = -1, bottom = -1;
             for (int i = 0; i < pixels.Length; i++)
-                if (pixels[i].A > 0)
+                if (match(pixels[i]))
                 {
                     // In a row-major buffer 1280 wide, index i is column i % 1280 and row i /
                     // 1280; index 129410 is column 130, row 101.
                     left = Math.Min(left, i % 1280); right = Math.Max(right, i % 1280);
                     top = Math.Min(top, i / 1280); bottom = Math.Max(bottom, i / 1280);
                 }
-            // The edges are inclusive, hence the +1: a single drawn pixel at (5, 7) gives a 1x1
+            // The edges are inclusive, hence the +1: a single matching pixel at (5, 7) gives a 1x1
             // rectangle at (5, 7).
             return new Rectangle(left, top, right - left + 1, bottom - top + 1);
         }
@@ -393,12 +412,21 @@
                 // appear in the rendered pixels.
                 var text = new PrettyString("plain [Lime]green[/Lime] plain");
                 Predicate<Color> lime = c => c.G > 200 && c.R < 60 && c.B < 60;
+                Predicate<Color> white = c => c.R > 200 && c.G > 200 && c.B > 200;
                 var pixels = Library.Render(() => text.DrawBoxed(0, 0, 1280, 720));
                 Assert.Contains(pixels, lime);
-                Assert.Contains(pixels, c => c.R > 200 && c.G > 200 && c.B > 200);
-                // An unknown tag stays as text, and the tags after it still apply.
+                Assert.Contains(pixels, white);
+                // The lime run sits between the two plain runs, so its box lies inside the white
+                // box from left to right.
+                Rectangle green = pixels.Drawn(lime), plain = pixels.Drawn(white);
+                Assert.True(plain.Left < green.Left && green.Right < plain.Right, "lime between the plain runs");
+                // An unknown tag stays as text, and the tags after it still apply: "[Nope]" draws
+                // white, wholly left of the lime "green".
                 var unknown = new PrettyString("[Nope] [Lime]green");
-                Assert.Contains(Library.Render(() => unknown.DrawBoxed(0, 0, 1280, 720)), lime);
+                var tagged = Library.Render(() => unknown.DrawBoxed(0, 0, 1280, 720));
+                Assert.Contains(tagged, lime);
+                Assert.NotEqual(Library.Nothing, tagged.Drawn(white));
+                Assert.True(tagged.Drawn(white).Right <= tagged.Drawn(lime).Left, "the unknown tag drawn as text before the lime run");
             });
         }
 
@@ -417,6 +445,21 @@
                 Assert.Equal(new Vector2(30, 40), row.GetSize());
                 var pixels = Library.Render(() => row.Draw(UIHelper.Batch, new Vector2(100, 100)));
                 Assert.Equal(new Rectangle(110, 130, 20, 10), pixels.Drawn());
+                // A row of spacers alone still has a size, 10 + 5 = 15 by the taller 40, but draws
+                // nothing at all.
+                var gap = new UIHorizontalContainer(UIHorizontalContainer.Alignment.Bottom);
+                gap.Elements.Add(new UISpacer(10, 40));
+                gap.Elements.Add(new UISpacer(5, 20));
+                Assert.Equal(new Vector2(15, 40), gap.GetSize());
+                Assert.Equal(Library.Nothing, Library.Render(() => gap.Draw(UIHelper.Batch, new Vector2(100, 100))).Drawn());
+                // When the taller element comes second, the first drops to share its lower edge:
+                // the 20x10 glyph sits at y 100 + 30 - 10 = 120 and the 5x30 one at x 120, y 100,
+                // so together they fill (100, 100) to (125, 130).
+                var steps = new UIHorizontalContainer(UIHorizontalContainer.Alignment.Bottom);
+                steps.Elements.Add(new UIGlyph(20, 10, SharedGlobals.WhitePixel));
+                steps.Elements.Add(new UIGlyph(5, 30, SharedGlobals.WhitePixel));
+                Assert.Equal(new Vector2(25, 30), steps.GetSize());
+                Assert.Equal(new Rectangle(100, 100, 25, 30), Library.Render(() => steps.Draw(UIHelper.Batch, new Vector2(100, 100))).Drawn());
             });
         }
 
@@ -440,10 +483,15 @@
                 sprite.AddSheet("boom", sheet);
                 int ended = 0;
                 sprite.PlayEnd += (s, e) => ended++;
-                Func<Color> drawn = () => Library.Render(() => sprite.Draw(UIHelper.Batch, new Vector2(50, 50), 0, 10, Color.White, false, 1, Matrix.Identity, false)).At(50, 50);
+                Func<Color[]> frame = () => Library.Render(() => sprite.Draw(UIHelper.Batch, new Vector2(50, 50), 0, 10, Color.White, false, 1, Matrix.Identity, false));
+                Func<Color> drawn = () => frame().At(50, 50);
                 Assert.Equal(Color.Red, drawn());
+                // Only the current cell is drawn, so no pixel anywhere is the other cell's pure
+                // colour; a blend at a cell edge would be a mixture, not a match.
+                Assert.Equal(Library.Nothing, frame().Drawn(c => c == Color.Blue));
                 sprite.Update(Library.Seconds(0.3), 1);
                 Assert.Equal(Color.Blue, drawn());
+                Assert.Equal(Library.Nothing, frame().Drawn(c => c == Color.Red));
                 // Playing a sheet other than the default makes the sprite busy until its one-shot
                 // run ends, which raises PlayEnd once.
                 sprite.Play("boom");
